When a row is clicked in the datasheet category grid, the rule that turns a stored 0 or 1 into a 是 or 否 choice is written out three times, once per flag. State it once, so the three flags cannot drift apart, with every click behaving as it does today.

The grid click handler ends with three if/else pairs, for can_del, is_defalt_show and is_show. Each converts the cell of the current row to an integer, checks the yes radio when the result is 0 and otherwise checks the no radio. Only the column name and the two radios differ, yet the conversion and the comparison with 0 are repeated in full. Since 0 means yes here, which is the reverse of what most readers expect, a slip in one copy would be easy to make and hard to spot. A wrongly shown flag would then probably be written back on the next save.

I want one private method, ShowFlag, that takes the column name and the pair of radios, so each flag becomes one call. A method returning only a bool would still leave an if/else or two assignments for each flag. Setting both radios explicitly would also be a small departure from checking just the matching one. Passing the pair keeps that assignment as it is. The parameters are typed RadioButton, which is probably what the designer declares for all six controls; the build will confirm it. The remark about 0 and how btnSave_Click encodes the flags belongs with the rule, so it moves to the method's summary.

Take a row with can_del 0 and is_show 1. Today the first pair checks rdDel_ye and the last checks rdShow_no. With the shared method, the can_del call gets 0 and checks rdDel_ye, and the is_show call gets 1 and checks rdShow_no. A value of 2 still lands on the no radio, because only 0 counts as yes. An empty cell still fails in Convert.ToInt32, as it does now, and I leave that alone. The flags are also handled in the same order, so whatever was set before such a failure stays the same.

The form's existing tests already have a helper for choosing a row by id, and nothing it relies on changes name or signature. A useful test would choose rows whose three flags are not all equal and check each radio pair separately. The likeliest mistake in this refactoring is a call that joins one column to another flag's radios, and a row with equal flags would hide it.

@@ -155,6 +155,17 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the radio that matches a flag cell of the current row. 0 selects the "是" radio,
+        /// which mirrors how btnSave_Click encodes these flags.
+        /// </summary>
+        private void ShowFlag(string columnName, RadioButton rdYes, RadioButton rdNo)
+        {
+            int flag = Convert.ToInt32(grd_DataSheet_Type.CurrentRow.Cells[columnName].Value.ToString());
+            if (flag == 0) rdYes.Checked = true;
+            else rdNo.Checked = true;
         }
 
         private void grd_Rpt_Type_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -176,13 +187,9 @@
             lbldatasheet_type_id.Text = grd_DataSheet_Type.CurrentRow.Cells["datasheet_type_id"].Value.ToString();
             // The tree cell shows the clicked row's own name, not its parent's name.
             grdTree.Rows[0].Cells[0].Value = grd_DataSheet_Type.CurrentRow.Cells["datasheet_type_name"].Value.ToString();
-            // 0 selects the "是" radio, which mirrors how btnSave_Click encodes these flags.
-            if (Convert.ToInt32(grd_DataSheet_Type.CurrentRow.Cells["can_del"].Value.ToString()) == 0) rdDel_ye.Checked = true;
-            else rdDel_no.Checked = true;
-            if (Convert.ToInt32(grd_DataSheet_Type.CurrentRow.Cells["is_defalt_show"].Value.ToString()) == 0) rdDefault_yes.Checked = true;
-            else rdDefault_no.Checked = true;
-            if (Convert.ToInt32(grd_DataSheet_Type.CurrentRow.Cells["is_show"].Value.ToString()) == 0) rdShow_yes.Checked = true;
-            else rdShow_no.Checked = true;
+            ShowFlag("can_del", rdDel_ye, rdDel_no);
+            ShowFlag("is_defalt_show", rdDefault_yes, rdDefault_no);
+            ShowFlag("is_show", rdShow_yes, rdShow_no);
 
         }
 
